Switching between the tag, hot and latest tabs loses the user's place. After a tag search, opening Hot and then going back to the tag tab still lists the hot groups under the tag pane. Paging from there builds the tag query from those hot groups. Coming back to a ranking always restarts at its first page. A reply that arrives after the user has changed tabs is merged into whatever list is showing. Each tab should keep and show its own page, so moving between tabs never mixes results and a tab shows again what it showed when it was left.

Today the scene keeps a single list, Groups, and a single mode field. The tag tab's click handler only assigns mode = Mode.Tag. It neither fetches nor rebuilds the item list. The hot and latest tabs call GetGroups(Mode), which throws Groups away, sets the mode and requests the first page. Whatever the previous tab was showing stays in list.Items until that request's response reaches UpdateItems.

Take one run with ItemsPerPage at 5. A tag search returns five groups. Hot clears Groups and fetches five hot groups. Then the user clicks the tag tab. mode becomes Tag, the tag pane reappears, and the right area still holds the five hot groups, because nothing rebuilt the items. If the user now pages forward, GetGroups(Direction) builds its range with Range.Create(Groups, ItemsPerPage, direction) from those hot groups and sends FindGroupsByTags. The next tag page is computed from the wrong anchor. The search results themselves are gone: the only way back is to press Search again, which starts over at page one.

The response path has a related weakness. Every request passes the method group UpdateItems as its callback. UpdateItems reads the direction field at the moment the queued task runs, and it always merges into Groups. If a reply arrives after the user has moved to another tab, it is paged into the other tab's list with whatever direction was stored last. Core.EnterBusy probably blocks most input while a request is pending. I still do not want the correctness of the list to rest on that.

The behaviour I want is that each tab owns its page. When a tab is left, the page it was showing is put aside under its mode. When a tab is opened again, that page comes back as Groups, and the item list is rebuilt at once. A tab that has nothing put aside starts at its first page, as a ranking tab does today. Clicking the tab that is already open keeps the present behaviour: Hot and Latest restart at their first page, and the tag tab does nothing, since the Search button is what runs a search.

The code suggests two other ways, and I reject both. One is to make the tag tab call GetGroups(Mode.Tag) like the other tabs. That removes the mixing but still throws away every page on each switch, so the user's position is lost. The other is to keep a full copy of every result ever fetched. Paging already works through NetHelper.Page and Range.Create on the held list, so holding exactly the page each tab last showed is enough. It also keeps paging consistent, because the pager anchors on that same list once the tab is reopened.

I keep the pages of the tabs that are not showing in a dictionary keyed by Mode. The tab that is showing keeps its page in Groups, as now, so the pager, CreateItems and RemoveTargetIfLeft need no change. A new SwitchMode(Mode) becomes the click handler of all three tabs. If the target tab is already open, it calls GetGroups(mode) for the rankings and returns for Tag. Otherwise, if a page is held for the target, it stores the current Groups under the current mode, takes the held page out of the dictionary, makes it Groups and sets the mode. If no page is held, it falls through to GetGroups(mode). In both cases it sets list.Items = CreateItems(Groups) straight away, so the new tab never shows the old tab's groups while its own request is pending.

GetGroups(Mode) also has to respect the dictionary, because Initialize calls it asynchronously after sign-in and the Search button calls it too. When the mode really changes, it now stores the page being left. It always drops any page held for the mode it opens, because that mode is about to start at its first page. Without this, a sign-in that completes after the user has already clicked Hot would lose Hot's page. It would also leave a stale tag entry in the dictionary that a later switch could restore over fresh results.

For the response path, GetGroups(Direction) now captures the mode and the direction at the time of the request. It wraps them in a React<GroupRegistry> that calls a widened UpdateItems(requested, requestedDirection, react, ex). React<T> is already built from a lambda in this file for ApplyGroupMember and RemoveGroupMember. The client methods probably take that delegate type, since the UpdateItems method group converts to it today. UpdateItems still calls LeaveBusy first and still rebuilds list.Items at the end.

The difference in UpdateItems is the target list. If the requested mode is the one showing, the page merges into Groups exactly as before. Otherwise it merges into the page held for that mode, or into an empty list if none is held, and the result is stored back under that mode. Paging uses the captured direction, not the field. The direction field is still written by GetGroups(Direction), and its None early return is untouched. Its comment changes, because UpdateItems no longer reads it.

Join and cancel go through the reload handler GetGroups(Result<bool>, ...). CreateActionItems mutates group.MemberStatus on the object that was clicked. The same group fetched under another tab is probably a separate instance and would keep its old status in a held page. So when the test succeeds, the handler clears the dictionary, and the other tabs fetch their first page again when opened. The reload of the current page still happens whether or not the test succeeded, as the handler's comment says. I extend that comment.

Concrete behaviour under the new code: tag search, then Hot, then the tag tab. The five tag groups come back immediately, and the next page is anchored on them. Hot, then Latest, then Hot shows the hot page the user was on rather than page one. Hot, then Hot still restarts Hot at page one. Opening the tag tab with no held page runs GetGroups(Mode.Tag). If groupTag is empty, the search is skipped with the existing log, and the rebuilt list shows whatever CreateNoticeIfEmpty probably produces for an empty Groups. If a tag is typed, it searches that tag from the first page. Today that click searches nothing and shows the other tab's groups.

Some edge cases need care. Mode.Pending has no tab and gets none. SwitchMode and the dictionary still handle it uniformly if a tab is added later. The tag-changed check in GetGroups(Direction), which drops Groups when Core.SearchGroupTag differs from groupTag, only acts on the tab that is showing, which is Tag whenever it matters. A reply that arrives after the dictionary was cleared lands in a fresh entry built from an empty list, which is a valid first page. The header comment describes UpdateItems as the direct callback merging into Groups, so it has to be rewritten. The tab and pane lambdas still read mode every frame, and the tag pane's visibility is unchanged.

A test should pin down several things. Switching Tag to Hot to Tag restores the tag page and rebuilds the items. A second click on an open ranking tab restarts it. A response tagged with a mode that is not showing changes only that mode's held page and leaves Groups alone. A successful join or cancel empties the held pages. Initialize completing after a tab switch keeps the left tab's page held.

@@ -2,10 +2,12 @@
  * Finds groups by tag or from hot and latest rankings, pages through the results, and opens a
  * dialog or the Messages level when a group is clicked. Initialize restores the last tag, signs in
  * and then runs a tag search. Each request goes through GetGroups(Direction), which builds a range
- * query from the groups already held, marks Core busy and passes UpdateItems as the callback.
- * UpdateItems merges the returned page into Groups and rebuilds the item list that OnGUI draws
- * every frame. CreateActionItems takes a reload callback, and this scene passes its own GetGroups
- * overload.
+ * query from the groups already held, marks Core busy and passes a callback that carries the mode
+ * and direction of the request to UpdateItems. UpdateItems merges the returned page into Groups,
+ * or into the page held for that mode if another tab is open, and rebuilds the item list that
+ * OnGUI draws every frame. Each tab keeps its own page: SwitchMode holds the page of the tab being
+ * left and shows the held page of the tab being opened. CreateActionItems takes a reload callback,
+ * and this scene passes its own GetGroups overload.
  */
 using System;
 using System.Collections;
@@ -31,10 +33,15 @@
 	Mode mode = Mode.Tag;
 	readonly ItemList list = new ItemList(0);
 	/// <summary>
-	/// Stored so that UpdateItems can pass the same direction to NetHelper.Page when the response
-	/// arrives.
+	/// The direction of the last request sent. Each request also hands its own direction to
+	/// UpdateItems, so a response is paged with the direction it was asked for.
 	/// </summary>
 	Direction direction;
+	/// <summary>
+	/// The page each tab that is not showing last held, keyed by its mode. The tab that is showing
+	/// keeps its page in Groups and has no entry here.
+	/// </summary>
+	readonly Dictionary<Mode, List<Group>> heldGroups = new Dictionary<Mode, List<Group>>();
 	public string groupTag = String.Empty;
 
 	public override void Initialize()
@@ -62,22 +69,56 @@
 	/// <summary>
 	/// Has the handler signature that CreateActionItems expects. Core drops or keeps the target in
 	/// Groups according to the filter and the new status, and then the current page is reloaded.
-	/// The reload happens whether or not the test succeeded.
+	/// The reload happens whether or not the test succeeded. After a success, the pages held for
+	/// the other tabs are dropped, so they are fetched again when their tab is opened.
 	/// </summary>
 	bool GetGroups(Result<bool> react, Exception ex, Group target, MemberStatus willBe)
 	{
 		var isSucceeded = Core.Test(react, ex);
 		Core.RemoveTargetIfLeft(Groups, filter, isSucceeded, target, willBe);
+		// The target may also stand in another tab's held page with its old status.
+		if (isSucceeded)
+			heldGroups.Clear();
 		GetGroups(Direction.Current);
 		return isSucceeded;
 	}
 
 	void GetGroups(Mode mode)
 	{
-		// A search or a ranking tab starts at its list's first page, not at the groups shown.
+		// A search or a ranking tab starts at its list's first page, not at the groups shown. The
+		// page of a tab being left is held, and any page held for the opened tab is dropped.
+		if (this.mode != mode)
+			heldGroups[this.mode] = Groups;
+		heldGroups.Remove(mode);
 		Groups = new List<Group>(0);
 		this.mode = mode;
 		GetGroups(Direction.Current);
+	}
+
+	/// <summary>
+	/// Opens the tab for the given mode. A tab that has a held page shows it again, and the page
+	/// of the tab being left is held. A tab without a held page starts at its first page.
+	/// </summary>
+	void SwitchMode(Mode mode)
+	{
+		if (this.mode == mode) {
+			// The open ranking tab starts over at its first page, and the open tag tab waits for
+			// the Search button.
+			if (mode != Mode.Tag)
+				GetGroups(mode);
+			return;
+		}
+		List<Group> held;
+		if (heldGroups.TryGetValue(mode, out held)) {
+			heldGroups[this.mode] = Groups;
+			heldGroups.Remove(mode);
+			Groups = held;
+			this.mode = mode;
+		} else
+			GetGroups(mode);
+		// The list is rebuilt at once, so the opened tab never shows the page of the tab just left
+		// while its own request is pending.
+		list.Items = CreateItems(Groups);
 	}
 
 	void GetGroups(Direction direction)
@@ -101,38 +142,52 @@
 		// The range is built from the held groups, the page size and the direction. When Groups is
 		// empty, it describes the first page.
 		var query = Cyvanix.Cobitto.Net.Range.Create(Groups, ItemsPerPage, direction);
+		// The response is tied to the tab and direction it was asked for, so UpdateItems can put
+		// it where it belongs even if another tab is open when it arrives.
+		var requested = mode;
+		var update = new React<GroupRegistry>((react, ex) => UpdateItems(requested, direction, react, ex));
 		switch (mode)
 		{
 			case Mode.Tag:
-				Core.Client.FindGroupsByTags(groupTag, query, UpdateItems);
+				Core.Client.FindGroupsByTags(groupTag, query, update);
 				// Each request enters busy, and UpdateItems leaves it once the response is
 				// handled.
 				Core.EnterBusy();
 				break;
 			case Mode.Hot:
-				Core.Client.FindHotGroups(query, UpdateItems);
+				Core.Client.FindHotGroups(query, update);
 				Core.EnterBusy();
 				break;
 			case Mode.Latest:
-				Core.Client.FindLatestGroups(query, UpdateItems);
+				Core.Client.FindLatestGroups(query, update);
 				Core.EnterBusy();
 				break;
 			case Mode.Pending:
-				Core.Client.GetGroups(query, UpdateItems);
+				Core.Client.GetGroups(query, update);
 				Core.EnterBusy();
 				break;
 		}
 	}
 
-	void UpdateItems(Result<GroupRegistry> react, Exception ex)
+	void UpdateItems(Mode requested, Direction requestedDirection, Result<GroupRegistry> react, Exception ex)
 	{
 		// LeaveBusy runs first inside the queued task, so the busy state clears on failure as well
 		// as on success.
 		Core.EnqueueTask(() => {
 			Core.LeaveBusy();
+			// A response for a tab that was left while it was pending goes to that tab's held
+			// page, so it neither replaces nor mixes into the page that is showing now.
+			var isShowing = requested == mode;
+			var target = Groups;
+			if (!isShowing && !heldGroups.TryGetValue(requested, out target))
+				target = new List<Group>(0);
 			if (Core.Test(react, ex))
 				if (react.Content != null && react.Content.Groups != null)
-					Groups = NetHelper.Page(Groups, react.Content.Groups, direction, ItemsPerPage);
+					target = NetHelper.Page(target, react.Content.Groups, requestedDirection, ItemsPerPage);
+			if (isShowing)
+				Groups = target;
+			else
+				heldGroups[requested] = target;
 			// The list is rebuilt even when the test fails, so it always shows whatever Groups
 			// holds.
 			list.Items = CreateItems(Groups);
@@ -150,7 +205,7 @@
 		return (new ItemFolder[] {
 			ItemFolder.BeginArea(new Rect(180, 272, 736, 660)),
 			ItemFolder.BeginVertical(736, 400),
-			Core.CreateTabItem(Resource.search_tag, () => mode == Mode.Tag, () => mode = Mode.Tag, () => !Debug.isDebugBuild),
+			Core.CreateTabItem(Resource.search_tag, () => mode == Mode.Tag, () => SwitchMode(Mode.Tag), () => !Debug.isDebugBuild),
 			new ItemFolder(FolderType.BeginVertical) {
 				IsCollapsed = () => mode != Mode.Tag,
 				GUI = (item, selected) => {
@@ -198,8 +253,8 @@
 					return selected;
 				}
 			},
-			Core.CreateTabItem(Resource.button_hot, () => mode == Mode.Hot, () => GetGroups(Mode.Hot), () => !Debug.isDebugBuild),
-			Core.CreateTabItem(Resource.button_latest, () => mode == Mode.Latest, () => GetGroups(Mode.Latest), () => !Debug.isDebugBuild),
+			Core.CreateTabItem(Resource.button_hot, () => mode == Mode.Hot, () => SwitchMode(Mode.Hot), () => !Debug.isDebugBuild),
+			Core.CreateTabItem(Resource.button_latest, () => mode == Mode.Latest, () => SwitchMode(Mode.Latest), () => !Debug.isDebugBuild),
 			ItemFolder.EndVertical,
 			ItemFolder.EndArea,
 			ItemFolder.BeginArea(new Rect(916, 224, 830, 720f), Core.ResourcesScript.PaneStyle)
